The text handling in NmeaSentence disagrees with itself about where a message begins and ends. A bare asterisk before CR LF is read as a checksum made of line-end characters, and setting the checksum then loses the terminator. Leading noise or a leading line break leaks into the words, and an empty message does not give 00.

Words, checksum reading, calculation and writing should all treat the message as one line, from the dollar sign to the asterisk or line end. Only two hex digits count as a checksum, and writing one leaves nothing but CR LF after it. Well-formed sentences must behave as before.

Four pieces of this class each need to know where a message stops, and each works it out in its own way. GetWords looks for CR LF and an asterisk in four combinations, CalculateChecksum has its own nested fallback for a missing asterisk, GetChecksum takes whatever follows the first asterisk, and SetChecksum patches the text with Replace. On a clean sentence they agree. On slightly damaged or unfinished text they do not, and the results are wrong in ways that are easy to miss.

The clearest fault is an asterisk with no digits after it. Take "$AB*\r\n". GetChecksum takes the substring after the asterisk, which is "\r\n", finds that its length is exactly two, and returns the line end as if it were a checksum. Its own summary says that fewer than two characters give an empty string, but the terminator is counted among them. SetChecksum then sees a non-empty old checksum, goes to the else branch and replaces "*\r\n" with "*03". The text becomes "$AB*03" with no CR LF, so whatever is sent from it lacks a terminator.

A single digit goes wrong in a similar way. From "$AB*4\r\n" the old checksum is "4\r", and replacing it leaves "$AB*03\n", half a terminator. The first branch of SetChecksum, which handles an asterisk without digits by appending after it, does not help here, because GetChecksum never reports an empty field when the CR LF fills the gap.

GetWords has a separate slip. In the terminated case it removes every CR LF first and then cuts at an index measured in the text before that removal. If a line break comes ahead of the message, the two no longer line up. For "\r\n$GPGLL,a,b*4F\r\n" the asterisk is at index 12, but after the removal the first 12 characters are "$GPGLL,a,b*4", so the last word is "b*4". With a shorter checksum field the cut can even run past the end of the string and throw.

CalculateChecksum starts after the first dollar sign but ends at the first asterisk anywhere. With noise in front, as in "*x$AB*03\r\n", the start is 3 and the end is 0. The first byte is taken unconditionally and the loop never runs, so the result is "41" where the message XOR is "03". An empty message has the same trouble. For "$*00\r\n" the start position is the asterisk itself, and the result is "2A". The guard on fStart only compares it with the length of the whole text, which normally includes a terminator.

I want one answer to the question of where the message ends, and every piece should use it. A small private helper, FindMessageEnd, begins at the first dollar sign, or at the first character if there is none, and returns the position of the first asterisk, carriage return or line feed from there. If none of those occurs, it returns the length of the text. Since the dollar sign is not an end mark, the end is never before the character that follows it, which makes the subtraction in GetWords and the start comparison in CalculateChecksum safe.

The alternative is to repair each method alone: trim the terminator in GetChecksum, swap the order of Replace and Substring in GetWords, add another condition in CalculateChecksum. Each repair is short, but the class would still hold separate definitions that have to be kept in step, and that is how these faults arise. Going further, to a parsed structure holding start, end and checksum positions, seems too much. The static methods take plain strings, and a search over one short line is cheap enough to repeat.

With the helper, GetWords becomes a substring from the dollar sign to the message end, split on commas. The example with the leading line break gives "$GPGLL", "a" and "b". Noise in front of the dollar sign no longer ends up in the first word, which should make the words agree with the checksum, since the calculation already skips that noise. Empty fields still come out as empty strings, because the plain Split call is the same one.

GetChecksum has to be stricter as well as better placed. It requires that the message really ends at an asterisk, that two characters follow, and that both are hex digits according to Uri.IsHexDigit, which the System namespace already provides. So "$AB*\r\n", "$AB*4\r\n" and "$AB*ZZ\r\n" all give an empty string. I leave the letter case alone: lower-case digits are returned as they stand, just as now. Whether such a sentence should count as valid is a different question, and I do not want to settle it here.

SetChecksum no longer has to care what the old checksum was. It keeps the text up to the message end and writes an asterisk, the new value and CR LF. For "$AB\r\n", "$AB*\r\n", "$AB*4\r\n" and "$AB*00\r\n" alike the result is "$AB*03\r\n", and calling it a second time changes nothing. One effect is deliberate: stray text after an old checksum is dropped, whereas the present replacement keeps it. Nothing belongs between the checksum and the terminator, so I consider that part of the repair.

In CalculateChecksum only the end position and the guard need to change. The guard now compares the start with the message end and not with the length of the text, so "$*00\r\n" and a lone "$" with its terminator both give "00". The noisy example gives 0x41 XOR 0x42, which is "03". The loop over the remaining bytes and the hex formatting already do the right thing, so I leave them alone.

Treating a message as one line has consequences at the margins. Text after an embedded line break is no longer joined to the message, and a lone carriage return or line feed ends it too. Text with no dollar sign that opens with a line break counts as an empty message. I accept that, because without a dollar sign there is nothing to say where a message would start, and guessing past line breaks would bring back the kind of special case I am trying to remove.

Callers that pass clean text should see no difference. GpgsvSentence builds its text, then calls SetSentence and SetChecksum, which still yields the body, the asterisk, the digits and CR LF. The emulator appends its own asterisk and the calculated value to a string that probably has neither asterisk nor line end, so the whole of it after the dollar sign is still covered. NmeaStreamTests expects "47" for its sample, and that should hold if the sample is an ordinary sentence. The signatures all stay as they are.

Tests should pin down the damaged forms by value: an empty checksum from "$AB*\r\n" and "$AB*4\r\n", the three clean words from the text with a leading line break, "03" for the noisy sentence and "00" for the empty one. SetChecksum is protected, so a tiny subclass in the test project is needed to check that each starting form ends as "$AB*03\r\n". An ordinary sentence with and without its terminator belongs beside them, to show that the common case is undisturbed.

@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Stores the text ending in CR LF, appending one if missing, splits words from the given text,
-    /// and reads any checksum field, which is empty when there is no asterisk.
+    /// and reads any checksum field, which is empty unless an asterisk and two hex digits are there.
     /// </summary>
     protected void SetSentence(string sentence)
     {
@@ -58,28 +58,13 @@
     }
 
     /// <summary>
-    /// With no previous checksum, strips the terminator, adds an asterisk if none exists, then
-    /// appends the new checksum and CR LF; otherwise the old '*XX' is swapped for the new value.
+    /// Keeps the text up to the end of the message and writes an asterisk, the new checksum and
+    /// CR LF after it, replacing whatever stood there.
     /// </summary>
     protected void SetChecksum()
     {
-      string fOldChecksum = pChecksum;
-
       pChecksum = CalculateChecksum();
-
-      if (fOldChecksum.Length == 0)
-      {
-        if (pValue.IndexOf("*") == -1)
-        {
-          pValue = pValue.Replace("\r\n", "") + "*";
-        }
-        pValue = pValue + pChecksum + "\r\n";
-        pValue = pValue.Replace("\r\n\r\n", "\r\n");
-      }
-      else
-      {
-        pValue = pValue.Replace("*" + fOldChecksum, "*" + pChecksum);
-      }
+      pValue = pValue.Substring(0, FindMessageEnd(pValue)) + "*" + pChecksum + "\r\n";
     }
     #endregion
 
@@ -143,6 +128,22 @@
     /// device's own.
     /// </summary>
     public static readonly CultureInfo NmeaCultureInfo = new CultureInfo("en-US");
+
+    /// <summary>
+    /// The characters that end a message: the asterisk before a checksum, or a line end.
+    /// </summary>
+    private static readonly char[] MessageEndMarks = new char[] { '*', '\r', '\n' };
+
+    /// <summary>
+    /// Returns the position just past the message, searching from the first dollar sign, or from
+    /// the first character if there is none; text without an end mark ends at its length.
+    /// </summary>
+    private static int FindMessageEnd(string sentence)
+    {
+      int fEnd = sentence.IndexOfAny(MessageEndMarks, Math.Max(sentence.IndexOf('$'), 0));
+
+      return fEnd == -1 ? sentence.Length : fEnd;
+    }
 
     #endregion
 
@@ -236,31 +237,15 @@
 
     #region GetWords
     /// <summary>
-    /// Drops the CR LF and everything from the asterisk on before splitting, so '$GPGLL,a,b*4F'
+    /// Splits only the text from the dollar sign to the asterisk or line end, so '$GPGLL,a,b*4F'
     /// yields '$GPGLL', 'a' and 'b'; empty fields stay as empty strings.
     /// </summary>
     public static string[] GetWords(string sentence)
     {
-      if (sentence.IndexOf("\r\n") != -1) // if sentence is terminated
-      {
-        if (sentence.IndexOf("*") != -1) // if sentence includes checksum
-        {
-          // remove the CR,LF and checksum field and split the fields
-          return sentence.Replace("\r\n", "").Substring(0, sentence.IndexOf("*")).Split(',');
-        }
-
-        // remove the CR,LF fields and split the commas
-        return sentence.Replace("\r\n", "").Split(',');
-      }
-
-      if (sentence.IndexOf("*") != -1) // if sentence includes checksum
-      {
-        // remove the checksum field and split the fields
-        return sentence.Substring(0, sentence.IndexOf("*")).Split(',');
-      }
-
-      // split the commas without removing any characters
-      return sentence.Split(',');
+      // skip anything received ahead of the dollar sign
+      int fStart = Math.Max(sentence.IndexOf('$'), 0);
+
+      return sentence.Substring(fStart, FindMessageEnd(sentence) - fStart).Split(',');
     }
     #endregion
 
@@ -285,24 +270,12 @@
       // the starting position of the XOR bytes
       Int32 fStart = pValue.IndexOf("$") + 1;
 
-      if (fStart >= pValue.Length)
+      // the end of the XOR bytes
+      Int32 fEnd = FindMessageEnd(pValue);
+
+      if (fStart >= fEnd)
       {
         return "00";
-      }
-
-      // the end of the XOR bytes
-      Int32 fEnd = pValue.IndexOf("*");
-
-      if (fEnd == -1)
-      {
-        if (pValue.IndexOf("\r\n") != -1)
-        {
-          fEnd = pValue.Length - 2;
-        }
-        else
-        {
-          fEnd = pValue.Length;
-        }
       }
 
       // start with the first character
@@ -329,30 +302,26 @@
 
     #region GetChecksum
     /// <summary>
-    /// Returns the two characters after the asterisk, e.g. '4F' from '*4F\r\n'; fewer than two, or
-    /// no asterisk, gives an empty string.
+    /// Returns the two hex digits after the asterisk that ends the message, e.g. '4F' from
+    /// '*4F\r\n'; anything else there, or no asterisk, gives an empty string.
     /// </summary>
     public static string GetChecksum(string sentence)
     {
       // save the starting position of the checksum
-      int fChecksumStart = sentence.IndexOf("*");
-
-      if (fChecksumStart == -1)
+      int fChecksumStart = FindMessageEnd(sentence);
+
+      if (fChecksumStart + 2 >= sentence.Length || sentence[fChecksumStart] != '*')
       {
         return "";
       }
 
       // extract the checksum value from the sentence
-      string fChecksum = sentence.Substring(fChecksumStart + 1);
-
-      if (fChecksum.Length < 2)
-      {
-        return  "";
-      }
-
-      if (fChecksum.Length > 2)
-      {
-        return fChecksum.Substring(0, 2);
+      string fChecksum = sentence.Substring(fChecksumStart + 1, 2);
+
+      // a line end or other stray character is not a checksum digit
+      if (!Uri.IsHexDigit(fChecksum[0]) || !Uri.IsHexDigit(fChecksum[1]))
+      {
+        return "";
       }
 
       return fChecksum;
